Beam sections are sized wrongly for any beam that is not parallel to the X or Y axis. The width is taken from the element's axis-aligned bounding box, and for a diagonal beam that box grows with the beam's length. The result is transverse sections many feet wide and longitudinal sections that pick up neighbouring elements. Beams drawn with a left or right justification sit beside their location line, but the section stays centred on the line, so part of the beam can fall outside the crop. Each section should fit the beam's actual cross-section, whatever its plan direction or justification.

The sizing of both section boxes comes from a single block inside the beam loop. It reads `beam.get_BoundingBox(null)` and takes the vertical extent as `depth`. It then builds `halfWidth` by weighting the box's X and Y extents with `|dir.Y|` and `|dir.X|`, and places `center` at the location-line midpoint in plan and at the middle of the box in elevation. The comment above the formula shows the case it was designed for: a beam along X takes half of the Y extent. Both `longBox` and `crossBox` are then built from `center`, `halfWidth` and `depth`.

That projection is only correct when the beam runs along an axis. An axis-aligned bounding box of a diagonal member contains the beam's length in both X and Y. Consider a beam from (0, 0) to (20, 20) ft that is 1 ft wide. Here `dir` is about (0.707, 0.707), and both box extents are roughly 20 + 0.707 = 20.71 ft. The current formula gives `halfWidth` = (0.707·20.71 + 0.707·20.71) / 2 ≈ 14.6 ft. With the default offset of about 0.492 ft, the transverse section spans about 30 ft across and the longitudinal section reaches about 15 ft on each side of the beam. The correct half width is 0.5 ft.

The second weakness comes from the plan position of `center`, which is always `mid`, the midpoint of the location line. Structural framing can be justified left or right of that line. Take a 1 ft wide beam along X whose geometry lies between y = 0 and y = 1. The current code gives `halfWidth` = 0.5 and centres the box on y = 0, so with the default offset it covers about −0.99 to 0.99. The beam's far face at y = 1 falls just outside. With a smaller `offsetMeters`, more of the beam is cut off. Vertical justification is already handled, because the box Z already comes from the bounding box.

Neither problem can be solved with the bounding box, because it has no knowledge of the beam's direction. What the code needs is the beam's extent measured in the beam's own frame: across the beam in plan, and vertically. The most direct way to get that is the element's solid geometry. I will request `get_Geometry` with a fine `Options`, walk the result, follow `GeometryInstance` objects through `GetInstanceGeometry` (which returns them already in model coordinates), and tessellate the edges of every solid with positive volume. Each point is projected onto the sideways unit vector `side = (−dir.Y, dir.X, 0)` relative to `mid`, and its Z is recorded. The minima and maxima give the true width range `sMin..sMax` and the vertical range `zMin..zMax`.

From these ranges, `halfWidth` is (sMax − sMin) / 2 and `depth` is zMax − zMin. The centre moves sideways by (sMin + sMax) / 2 along `side`, and its Z is the middle of the vertical range. For the diagonal example, sMin = −0.5 and sMax = 0.5, so `halfWidth` becomes 0.5 ft and the shift is zero. For the justified beam along X, `side` is (0, 1, 0), sMin = 0 and sMax = 1, so `halfWidth` stays 0.5 but `center` moves to y = 0.5, and the box covers the beam symmetrically with the offset on both faces.

I considered projecting the eight bounding-box corners onto `side`. It would not help, since the corners of a diagonal beam's box still lie about half the length away from the axis. I also considered reading width and depth from type parameters. Parameter names differ between families, and that approach would not capture justification offsets, so the geometry is the more dependable source.

Moving `center` sideways does not break the box frames. `Box` still gets a right-handed frame, because the direction vectors passed by both callers are unchanged. The transverse box is still centred on the beam's midpoint along its length, because the shift is purely along `side`, which is perpendicular to `dir`. The existing Spanish comment that the transverse cut sits at the midpoint therefore remains true. The longitudinal box's near and far depth stay symmetric about the new centre, which is what a justified beam needs.

A fallback is needed for elements that yield no usable solid, for example a family with only symbolic lines, or degenerate extents. In that case the code keeps the current bounding-box computation exactly as it is, including the defaults of 2.0 and 0.5 when there is no box at all. That block moves into an else branch, and its comment now states that the width projection is exact only for axis-aligned beams. The helper returns false when no points are found or when either range is essentially zero, so a flat or empty result never yields a zero-sized crop.

The `lenXY < 1e-6` guard still comes first, so `dir` and `side` are always unit vectors when the helper runs. Curved solid edges, which can occur on cut or notched beams, are handled by `Tessellate`. The longitudinal half-length still comes from `lenXY`. Fitting it to geometry extensions past the location line is a separate question that I am deliberately not taking on here. The file's header comment lists what the private helpers do, so it needs to mention the new geometry measurement as well.

No caller-visible contract changes. Arguments, defaults, view names, counters, the JSON reply shape and the transaction are all the same. The callers in the HTTP server and task tools pass JSON and read back the same serialized object. Only the crop boxes of the generated sections differ, and only for beams that were mis-sized before. Axis-aligned, centred beams produce the same boxes within tessellation accuracy.

A test against a small model should cover four cases. A 45° beam should produce a transverse section whose crop width equals the beam width plus twice the offset, not a width scaled by the beam's length. A beam along X justified left of its line should produce boxes centred on the geometry. An axis-aligned centred beam should keep its previous crop. A framing element with no solid geometry should fall back to the bounding-box sizing without throwing.

@@ -4,8 +4,9 @@
  * command parses its arguments and picks the first section view type. Then, in a single
  * transaction, it builds a longitudinal and a transverse section box for each straight beam that
  * passes the level and grid filters, replaces or keeps same-named views, and creates the sections.
- * The private helpers build a section box frame and measure plan distance from a point to a grid
- * line.
+ * The private helpers build a section box frame, measure a beam's solid geometry across the beam
+ * and in elevation so the boxes fit diagonal and justified beams, and measure plan distance from a
+ * point to a grid line.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,31 @@
                     // direction and is skipped.
                     if (lenXY < 1e-6) { skipped++; continue; }
                     XYZ dir = new XYZ((p1.X - p0.X) / lenXY, (p1.Y - p0.Y) / lenXY, 0);
-                    BoundingBoxXYZ bb = beam.get_BoundingBox(null);
-                    double depth = bb != null ? bb.Max.Z - bb.Min.Z : 2.0;
-                    // Projects the bounding box width onto the beam's sideways direction. A beam
-                    // along X, with dir (1, 0, 0), takes half of the box's Y extent.
-                    double halfWidth = bb != null ? (Math.Abs(dir.Y) * (bb.Max.X - bb.Min.X) + Math.Abs(dir.X) * (bb.Max.Y - bb.Min.Y)) / 2 : 0.5;
-                    XYZ center = new XYZ(mid.X, mid.Y, bb != null ? (bb.Min.Z + bb.Max.Z) / 2 : mid.Z);
+                    // Dirección lateral (a la izquierda de la viga) en planta.
+                    XYZ side = new XYZ(-dir.Y, dir.X, 0);
+                    double depth, halfWidth;
+                    XYZ center;
+                    // The boxes are sized from the beam's own geometry, measured across the beam
+                    // and in elevation. An axis-aligned bounding box grows with the length of a
+                    // diagonal beam, and a justified beam sits beside its location line.
+                    if (TryGetCrossExtents(beam, mid, side, out double sMin, out double sMax, out double zMin, out double zMax))
+                    {
+                        depth = zMax - zMin;
+                        halfWidth = (sMax - sMin) / 2;
+                        // The centre moves sideways onto the geometry and stays at the midpoint along the beam.
+                        double shift = (sMin + sMax) / 2;
+                        center = new XYZ(mid.X + side.X * shift, mid.Y + side.Y * shift, (zMin + zMax) / 2);
+                    }
+                    else
+                    {
+                        // Without solid geometry the bounding box is the fallback. Its width
+                        // projection is only exact for beams along X or Y: a beam along X, with
+                        // dir (1, 0, 0), takes half of the box's Y extent.
+                        BoundingBoxXYZ bb = beam.get_BoundingBox(null);
+                        depth = bb != null ? bb.Max.Z - bb.Min.Z : 2.0;
+                        halfWidth = bb != null ? (Math.Abs(dir.Y) * (bb.Max.X - bb.Min.X) + Math.Abs(dir.X) * (bb.Max.Y - bb.Min.Y)) / 2 : 0.5;
+                        center = new XYZ(mid.X, mid.Y, bb != null ? (bb.Min.Z + bb.Max.Z) / 2 : mid.Z);
+                    }
                     string key = beam.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
                     if (string.IsNullOrWhiteSpace(key)) key = beam.Id.Value.ToString();
                     // Marca repetida en esta llamada (habitual en plantas tipo): la clave lleva además el Id de la viga.
@@ -142,6 +162,24 @@
 
         private static string Error(string message) => JsonConvert.SerializeObject(new { success = false, message });
 
+        // Measures the beam's solid geometry in its own frame: s across the beam, from 'origin'
+        // along the unit plan vector 'side', and z in elevation. Returns false when no solid edges
+        // are found or either range is degenerate.
+        private static bool TryGetCrossExtents(Element beam, XYZ origin, XYZ side, out double sMin, out double sMax, out double zMin, out double zMax)
+        {
+            sMin = zMin = double.MaxValue; sMax = zMax = double.MinValue;
+            var points = new List<XYZ>();
+            CollectSolidPoints(beam.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }), points);
+            if (points.Count == 0) return false;
+            foreach (XYZ p in points)
+            {
+                double s = (p.X - origin.X) * side.X + (p.Y - origin.Y) * side.Y;
+                sMin = Math.Min(sMin, s); sMax = Math.Max(sMax, s);
+                zMin = Math.Min(zMin, p.Z); zMax = Math.Max(zMax, p.Z);
+            }
+            return sMax - sMin > 1e-6 && zMax - zMin > 1e-6;
+        }
+
         // Caja de sección: X a lo largo de 'right', Y vertical, Z = dirección de vista (X × Y).
         private static BoundingBoxXYZ Box(XYZ origin, XYZ right, XYZ viewDir, double halfX, double halfY, double nearZ, double farZ)
         {
@@ -163,5 +201,23 @@
             // their chord.
             return len < 1e-9 ? Math.Sqrt(Math.Pow(p.X - a.X, 2) + Math.Pow(p.Y - a.Y, 2)) : Math.Abs(dx * (p.Y - a.Y) - dy * (p.X - a.X)) / len;
         }
+
+        // Gathers tessellated edge points of every solid with volume, following nested instances.
+        private static void CollectSolidPoints(GeometryElement geometry, List<XYZ> points)
+        {
+            if (geometry == null) return;
+            foreach (GeometryObject obj in geometry)
+            {
+                if (obj is Solid solid && solid.Volume > 0)
+                {
+                    foreach (Edge edge in solid.Edges) points.AddRange(edge.Tessellate());
+                }
+                else if (obj is GeometryInstance instance)
+                {
+                    // Instance geometry comes back already placed in model coordinates.
+                    CollectSolidPoints(instance.GetInstanceGeometry(), points);
+                }
+            }
+        }
     }
 }
